The lookup tests cover the ordinary path for each feature but hardly touch the boundaries. Nothing checks that clearing a custom text format brings back the column default, or that returning to single selection restores the grid's single-row restriction. Filtering is not tested with empty text in the default mode, with text that is only a quote, or on a grid without data columns. The default format is not tested with columns that hold no data. Repeated or missing keys in the selection, and a grid setting assigned twice, are also untested. These boundary cases should be pinned down so that regressions are caught.

The test class builds a fresh lookup in every test and checks each public feature once along its main path. The properties test sets a custom TextFormatString and reads it back. It switches SelectionMode to Multiple and sees AllowSelectSingleRowOnly drop. The filtering test goes from Contains to StartsWith to None. The format test counts data columns, including one inside a band. The selection test selects and unselects a few keys. The grid-view test assigns each forwarded setting once. Almost every check sits in the middle of a feature, and the ends where input is empty, repeated or meaningless are left untested.

The first gap is a cleared format. The test proves that an assigned "{1} ({0})" wins over the default "{0} {1}". It does not say what happens when the assignment is taken back. If TextFormatString is set to null after the custom format, GetTextFormatString should fall back to "{0} {1}" from the two columns. It should not keep returning an empty or stale format. I assign null rather than an empty string because null is the plainest way to say the value is no longer set.

The second gap is the way back from Multiple. The existing comment says multiple selection lifts the grid's single-row-only restriction, and that is the only direction tested. A lookup switched to Multiple and then back to Single should have AllowSelectSingleRowOnly true again and MultiSelect false. Otherwise the grid could keep accepting several rows while the lookup shows one value. I put this right after the Multiple checks, on the same properties object, so it follows the same test's flow.

Filtering has three boundary cases in the lines I can see. The test checks empty text under StartsWith, which gives "", but never under the default Contains mode. A creator that wrote Contains([Name], '') for empty text would match every row, and that is a different outcome from "no filter". So right after the first Contains assertion I check that first.CreateExpression("") also yields "".

Quoting is the next case. The test shows that O'N becomes 'O''N', so each quote is doubled inside the literal. Text made only of one quote is the sharpest form of that rule. The typed "'" must become a literal of four quotes, giving StartsWith([Name], '''') Or StartsWith([City], ''''). If the doubling step only handled quotes between letters, the literal would end early and the expression would be malformed. The four-quote value follows directly from the rule the existing comment states, so I am not guessing a new behaviour.

The last filtering case is leaving None. The test ends on None, where "an" gives "". It should also prove that None does not stick. Setting the mode back to Contains must give Contains([Name], 'an') Or Contains([City], 'an') again, the same string the test opens with. That ties the end of the test back to its start.

A grid with no data columns deserves its own test, because the helper always adds Name and City. With zero columns, an OR over one test per column has nothing to join. The expression for "an" should be "", not a stray operator or an empty pair of parentheses. A command column alone should change nothing, since it has no field. Once a single Name column is added, the result should be Contains([Name], 'an') with no Or at all. That checks the separator is written only between tests, which the two-column cases cannot show.

The format test already shows that a command column adds no placeholder and that a band contributes its nested data column. It mixes those columns with real data columns, though, so it never shows a grid made only of non-data columns. I add a separate test. A command column plus an empty band should give "", just as a bare lookup does. A data column nested two bands deep should still be found and give "{0}". That checks that the walk into bands goes deeper than one level.

The right-to-left case in the existing test reverses three placeholders. The edge there is a format with nothing to reverse. Under he-IL, the single-column lookup should still give "{0}", and a bare lookup should still give "". I copy the existing pattern exactly. I save CurrentUICulture, switch to he-IL and restore the culture in finally, so that later tests on the thread do not inherit the culture.

For the selection JSON, I add the repeated and missing keys after the existing UnselectRowByKey(1) check, which leaves [3,"a"]. Selecting 3 again must not produce [3,3,"a"] or move 3 to a new place. Unselecting 7, which was never selected, must not throw or disturb anything. The JSON should stay [3,"a"]. Keys in the output come in a fixed order rather than selection order, which the test already relies on, so the re-selection is where duplication or reordering would show.

At the end of the selection test, single mode reports 3. I then unselect both 3 and "a". With nothing left, single mode should report "null", the same value the test asserts before the first selection. That closes the loop: an empty selection reached by unselecting looks the same as one that was never filled. I keep this in single mode, where the test already shows "null" for the empty state. Multiple mode's empty form is not shown anywhere, so I do not assume it.

The last case is a forwarded grid setting assigned twice. The grid-view test assigns each setting once and checks that ToString lists them as Name = Value. I add a small test on a fresh lookup that sets Caption to "Orders" and then to "Invoices". The grid's Caption must be "Invoices". ToString must be exactly "Caption = Invoices", with one entry holding the latest value and no leftover "Caption = Orders". A fresh lookup is needed so that nothing else shows up in the string.

I considered folding the reassignment into the existing grid-view test. That would mean rewriting its long expected ToString, and it would mix two concerns in one assertion, so I prefer a separate test. The column-free filtering and format cases also go into new tests rather than into the existing ones. The existing tests build their columns in the first lines, and starting over would make them harder to read.

Nothing in the existing assertions is loosened or dropped. Every new check uses only members the file already calls: GetTextFormatString, ExpressionCreator.CreateExpression, SelectRowByKey, UnselectRowByKey, GetSelectionStateJSON, the column types and the culture handling. No new import is needed. Each new test builds its own lookup, so the file's promise of no shared state still holds, and its header comment stays accurate.

@@ -37,11 +37,20 @@
 		Assert.Equal("{0} {1}", properties.GetTextFormatString());
 		properties.TextFormatString = "{1} ({0})";
 		Assert.Equal("{1} ({0})", properties.GetTextFormatString());
+		// Clearing the format again falls back to the default built from the columns, rather than
+		// leaving the lookup with no text at all.
+		properties.TextFormatString = null;
+		Assert.Equal("{0} {1}", properties.GetTextFormatString());
 		Assert.Equal(GridLookupSelectionMode.Single, properties.SelectionMode);
 		properties.SelectionMode = GridLookupSelectionMode.Multiple;
 		// Multiple selection is expected to lift the grid's single-row-only restriction.
 		Assert.False(lookup.GridView.SettingsBehavior.AllowSelectSingleRowOnly);
 		Assert.True(properties.MultiSelect);
+		// Going back to single selection restores the restriction, so the grid cannot be left
+		// accepting several rows while the lookup shows only one.
+		properties.SelectionMode = GridLookupSelectionMode.Single;
+		Assert.True(lookup.GridView.SettingsBehavior.AllowSelectSingleRowOnly);
+		Assert.False(properties.MultiSelect);
 		Assert.IsType<GridLookupClientSideEvents>(properties.ClientSideEvents);
 		Assert.Same(properties.DropDownWindowStyle, properties.DropDownWindowStyle);
 		// The drop-down style is created once and then reused, but the default style is new on
@@ -55,16 +64,37 @@
 		GridLookupExpressionCreator first = lookup.GridView.ExpressionCreator;
 		// Contains is the default mode, and the expression ORs one test per column.
 		Assert.Equal("Contains([Name], 'an') Or Contains([City], 'an')", first.CreateExpression("an"));
+		// Empty text gives an empty expression in the default mode too, not a test against ''.
+		Assert.Equal("", first.CreateExpression(""));
 		lookup.Properties.IncrementalFilteringMode = IncrementalFilteringMode.StartsWith;
 		// Changing the mode replaces the grid's creator, so a creator read earlier is no longer
 		// the current one.
 		Assert.NotSame(first, lookup.GridView.ExpressionCreator);
 		// A single quote in the typed text is doubled inside the literal: O'N becomes 'O''N'.
 		Assert.Equal("StartsWith([Name], 'O''N') Or StartsWith([City], 'O''N')", lookup.GridView.ExpressionCreator.CreateExpression("O'N"));
+		// Text made only of a quote is doubled the same way, so the literal stays closed: ' becomes ''''.
+		Assert.Equal("StartsWith([Name], '''') Or StartsWith([City], '''')", lookup.GridView.ExpressionCreator.CreateExpression("'"));
 		Assert.Equal("", lookup.GridView.ExpressionCreator.CreateExpression(""));
 		lookup.Properties.IncrementalFilteringMode = IncrementalFilteringMode.None;
 		// Once the mode is None, even non-empty text yields an empty expression.
 		Assert.Equal("", lookup.GridView.ExpressionCreator.CreateExpression("an"));
+		// Leaving None brings filtering back; the creator is rebuilt for the new mode.
+		lookup.Properties.IncrementalFilteringMode = IncrementalFilteringMode.Contains;
+		Assert.Equal("Contains([Name], 'an') Or Contains([City], 'an')", lookup.GridView.ExpressionCreator.CreateExpression("an"));
+	}
+
+	[Fact]
+	public void AGridWithoutDataColumnsFiltersNothing() {
+		ASPxGridLookup lookup = new ASPxGridLookup();
+		// With no columns there is nothing to test against, so the expression stays empty instead
+		// of becoming a dangling operator.
+		Assert.Equal("", lookup.GridView.ExpressionCreator.CreateExpression("an"));
+		lookup.GridView.Columns.Add(new GridViewCommandColumn());
+		// A command column has no field, so it contributes no test either.
+		Assert.Equal("", lookup.GridView.ExpressionCreator.CreateExpression("an"));
+		lookup.GridView.Columns.Add(new GridViewDataColumn { FieldName = "Name" });
+		// A single data column gives one test and no Or.
+		Assert.Equal("Contains([Name], 'an')", lookup.GridView.ExpressionCreator.CreateExpression("an"));
 	}
 
 	[Fact]
@@ -83,6 +113,34 @@
 		Thread.CurrentThread.CurrentUICulture = new CultureInfo("he-IL");
 		try {
 			Assert.Equal("{2} {1} {0}", lookup.Properties.GetTextFormatString());
+		}
+		finally {
+			Thread.CurrentThread.CurrentUICulture = culture;
+		}
+	}
+
+	[Fact]
+	public void TheDefaultTextFormatStringIgnoresColumnsThatHoldNoData() {
+		ASPxGridLookup lookup = new ASPxGridLookup();
+		// A command column and an empty band carry no field, so a grid made only of them still
+		// has no placeholder to show.
+		lookup.GridView.Columns.AddRange(new GridViewCommandColumn(), new GridViewBandColumn());
+		Assert.Equal("", lookup.Properties.GetTextFormatString());
+		GridViewBandColumn outer = new GridViewBandColumn();
+		GridViewBandColumn inner = new GridViewBandColumn();
+		inner.Columns.Add(new GridViewDataColumn());
+		outer.Columns.Add(inner);
+		lookup.GridView.Columns.Add(outer);
+		// A data column nested two bands deep is still found.
+		Assert.Equal("{0}", lookup.Properties.GetTextFormatString());
+		CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+		// The culture is restored in finally so that later code on this thread keeps the original
+		// culture.
+		Thread.CurrentThread.CurrentUICulture = new CultureInfo("he-IL");
+		try {
+			// A single placeholder has nothing to reverse, and an empty format stays empty.
+			Assert.Equal("{0}", lookup.Properties.GetTextFormatString());
+			Assert.Equal("", new ASPxGridLookup().Properties.GetTextFormatString());
 		}
 		finally {
 			Thread.CurrentThread.CurrentUICulture = culture;
@@ -106,9 +164,18 @@
 		Assert.Equal("[1,3,\"a\"]", lookup.Properties.GetSelectionStateJSON());
 		selection.UnselectRowByKey(1);
 		Assert.Equal("[3,\"a\"]", lookup.Properties.GetSelectionStateJSON());
+		// Selecting a key that is already selected does not repeat it, and unselecting a key that
+		// was never selected changes nothing.
+		selection.SelectRowByKey(3);
+		selection.UnselectRowByKey(7);
+		Assert.Equal("[3,\"a\"]", lookup.Properties.GetSelectionStateJSON());
 		lookup.Properties.SelectionMode = GridLookupSelectionMode.Single;
 		// After returning to single mode, the first remaining key, 3, is reported.
 		Assert.Equal("3", lookup.Properties.GetSelectionStateJSON());
+		selection.UnselectRowByKey(3);
+		selection.UnselectRowByKey("a");
+		// With every key unselected, single mode reports null again, as it did before any selection.
+		Assert.Equal("null", lookup.Properties.GetSelectionStateJSON());
 	}
 
 	[Fact]
@@ -149,4 +216,16 @@
 		Assert.Equal("EnableRowsCache = False, EnableCallbackCompression = False, EnableCallBacks = False, AccessibilityCompliant = True, " +
 			"Caption = Orders, SummaryText = All orders, PreviewFieldName = Notes, DataSourceForceStandardPaging = True", properties.ToString());
 	}
+
+	[Fact]
+	public void AGridViewSettingAssignedTwiceIsListedOnceWithItsLatestValue() {
+		ASPxGridLookup lookup = new ASPxGridLookup();
+		GridViewProperties properties = lookup.GridViewProperties;
+		properties.Caption = "Orders";
+		properties.Caption = "Invoices";
+		// The second assignment replaces the first on the grid and in ToString, instead of adding a
+		// second entry.
+		Assert.Equal("Invoices", lookup.GridView.Caption);
+		Assert.Equal("Caption = Invoices", properties.ToString());
+	}
 }
